The example host always opens one part, bracket.prt in the temporary folder, and ignores anything given on the command line. The plug-in can therefore never be tried with another part name or with several parts open. Let whoever starts the host give one or more part names as arguments, opened in that order before the plug-in starts. The .prt ending may be left out. An argument that is not a plain part name should stop the run with a usage line and exit code 1. Without arguments, bracket.prt is opened as today.

Main takes no parameters, and the path it builds is a fixed Path.Combine of the temporary folder and "bracket.prt". That one path goes to the Part constructor and to OpenActiveDisplay, and then the plug-in's Startup is called. So every run presents the same session: one part, one name. Starting the host with "wheel.prt" opens bracket.prt all the same, and nothing tells the user that the argument had no effect.

The plug-in is a CAD add-in, so how it behaves with a differently named part or a second open part is exactly what an example host should let someone try. OpenActiveDisplay is already called with DisplayPartOption.AllowAdditional, which suggests that more than one open part is an intended state. I therefore only need to repeat the existing pair of calls per name, before Startup, so that the plug-in finds all the parts when it begins. The last part opened is probably the displayed one, given the method's name, but that has to be checked against the stand-in session, so the usage line promises only the order.

Arguments suit this better than another environment variable. The variable set in Main is how the plug-in finds its window library, whereas the choice of parts belongs to the person starting the host. I read the names into a list before the cloud configuration starts, so a wrong argument ends the run without starting anything that would then have to be disposed of.

I accept plain names only, not full paths. The present code constructs a Part at a path in the temporary folder, and whether that constructor writes a file is something I would have to check. If it does, accepting a path would let the example touch a real part somewhere on disk. Rejecting every character from Path.GetInvalidFileNameChars covers directory separators and drive colons on Windows, and doing it before Path.GetExtension matters because older runtimes throw there on some illegal characters. A blank argument, or one starting with a dash, is refused too, so "--help" gets the usage line instead of becoming a part called --help.prt.

The ending needs a decision. No ending means .prt is added, .prt in any casing is accepted and written in lower case, and any other ending is refused because this host only deals in parts. A repeated name is the other awkward case: constructing a second Part at the same path may well fail or leave two parts with one name. I keep one entry per name, compared without regard to case, and let the last mention decide its place, so whatever the user names last is still opened last.

Some values make this concrete. With "wheel axle.prt" the present code opens only bracket.prt; the new code opens wheel.prt and then axle.prt, both in the temporary folder. With "wheel axle WHEEL" the list becomes axle.prt, WHEEL.prt. With "wheel.step" the present code carries on with bracket.prt, while the new code prints the usage line and returns 1. With no arguments the list holds just bracket.prt, and the same two calls run on the same path as now.

One thing a caller can notice without wanting the feature is that stray arguments, ignored until now, can end the run. That is better than quietly opening the wrong part. The comment at the top says that a part is open, so it has to mention the arguments as well. A test should pin down the empty argument list, the added ending, the order after a repeated name, and the refusal of a blank argument, a path, a dash and a foreign ending.

@@ -1,7 +1,9 @@
 // NX's part for the plug-in (005), played with the stand-in session of stubs/NXOpen (not the CAD
-// program): a part is open, the plug-in is started, it is given the window it waits for, the
-// dispatcher runs, and the plug-in is unloaded when the window closes.
+// program): one or more parts are open, the plug-in is started, it is given the window it waits for,
+// the dispatcher runs, and the plug-in is unloaded when the window closes.
+// The arguments name the parts to open, in their order (bracket.prt when there are none).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,13 +15,22 @@
     public static class Program
     {
         [STAThread]
-        public static int Main()
+        public static int Main(string[] args)
         {
+            var names = new List<string>();
+            if (!ReadPartNames(args, names))
+            {
+                Console.WriteLine("Usage: NxHost [part[.prt] ...] (names without a folder, opened in this order)");
+                return 1;
+            }
             using (Examples.CloudApiConfig.Start())
             {
-                var path = Path.Combine(Path.GetTempPath(), "bracket.prt");
-                new Part(path);
-                Session.GetSession().Parts.OpenActiveDisplay(path, DisplayPartOption.AllowAdditional, out _);
+                foreach (var name in names)
+                {
+                    var path = Path.Combine(Path.GetTempPath(), name);
+                    new Part(path);
+                    Session.GetSession().Parts.OpenActiveDisplay(path, DisplayPartOption.AllowAdditional, out _);
+                }
                 // The plug-in takes the library that adds its window from this variable: here, this program.
                 Environment.SetEnvironmentVariable("CYNOVIA_NX_RESOURCE_MANAGER", Assembly.GetExecutingAssembly().Location);
                 PLM_CAD_NX.Program.Startup();
@@ -44,6 +55,28 @@
         }
 
         /// <summary>
+        /// Takes the names of the parts to open from the arguments; bracket.prt when there are none.
+        /// A part named twice is opened once, in its last place. False when an argument is no part name.
+        /// </summary>
+        private static bool ReadPartNames(string[] args, List<string> names)
+        {
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg) || arg[0] == '-' || arg.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    return false;
+                var extension = Path.GetExtension(arg);
+                if (extension != "" && !extension.Equals(".prt", StringComparison.OrdinalIgnoreCase))
+                    return false;
+                var name = Path.ChangeExtension(arg, ".prt");
+                names.RemoveAll(n => n.Equals(name, StringComparison.OrdinalIgnoreCase));
+                names.Add(name);
+            }
+            if (names.Count == 0)
+                names.Add("bracket.prt");
+            return true;
+        }
+
+        /// <summary>
         /// What NX's resource manager does: adds the window the plug-in fills and names its handle in
         /// CynoviaNXHandle. Closing the window ends the dispatcher.
         /// </summary>
